The pricing term tests leave several behaviours of the endpoints untested. Paging is checked only on a first page sorted descending, so an ascending sort or a later page could break unnoticed. Update is never checked with invalid input, and nothing shows what happens when a deleted term is updated or deleted again. GetById is not checked for the three prices besides retail, and nothing checks that plain paging leaves deleted rows out. These tests should cover those cases, and the repeated refusal messages should be written only once.

The class seeds one product and one unit and caches their ids. `Term` builds a request body with fixed prices: original 1000, wholesale 1100, distribution 1050, and retail 1200 unless it is overridden. `Create` posts that body and then finds the saved row with `Single` on the remark. So every test needs a remark of its own. Two tests also search by text, `page-` in the paging test and `delete` in the delete test, so a new remark must not contain either string. Otherwise it would slip into those searches and break the counts and the first-row check.

The paging test creates three terms at retail prices 10, 30 and 20, asks for page 1 with size 2 in descending `RetailPrice` order, and checks a total of 3 and the remarks `page-b` and `page-c`. That covers the skip of zero rows and a single sort direction. It cannot catch a wrong offset for page 2, for instance `pageNo * pageSize` instead of `(pageNo - 1) * pageSize`. It also cannot catch an ascending request that gets ignored, because any default order would only show up once a test asks for `asc`.

I will keep that test and extend it. After the first page it also asks for page 2 with the same settings. Descending order of 30, 20, 10 leaves only `page-a` for page 2, and the total must still be 3. The second page shows that skip counts whole pages, and the repeated total shows that the count is taken before paging. A separate test covers the ascending direction with remarks `sort-a`, `sort-b` and `sort-c` at the same prices 10, 30 and 20. Ascending, page 1 of size 2 should give `sort-a` then `sort-c`, and page 2 should give `sort-b` alone, with a total of 3 both times. `sort-` contains neither `page-` nor `delete`, so the older searches are unaffected.

Each paging call now needs the total and the ordered remarks, so I want a small private helper. It posts a request to `getAllPaginated` through `_api.Ok` and returns the `totalCount` together with the `remark` of each row in `dataList`, in order, as an array. The existing test already pulls remarks out with `EnumerateArray().Select(...)`, and the helper only gathers that into one place. I could copy that chain four more times instead. The chain is long enough that the copies would hide the numbers that matter, such as the page number and sort direction, and a single helper keeps those readable. The helper returns a tuple so the test can compare `Total` and `Remarks` directly, and it calls nothing beyond what the file already uses plus LINQ's `ToArray`.

The delete test sends `includeDeleted = true` and checks that the first row has `delFg` set. It never checks the opposite: that a plain paging request with the same search text leaves the deleted term out. GetAll and GetById are checked after the delete, but paging is a separate query path and could forget the filter. With the helper, a request for `searchText = "delete"` without `includeDeleted` should return a total of 0 and no remarks. I will assert the pair `(0, 0)` for total and row count. That only holds because "delete" matches just this one remark, which the comment already states and which I keep true by naming the new soft-delete test's remark `removed`.

Update is only tested on the good path. The invalid-request test sends three bad bodies to Create and checks their messages: product id 0, effective date null, and retail price -1. It sends Update only with an unknown id. If Update does not run the same checks, a client could save a term with no product, no date or a negative price, and no test would fail. The new test creates `update-invalid` and sends those three bad variants to Update with the real id. It expects a 400 with the same message Create gives for that field each time. Then it reads the term back through GetById and expects retail price 1200 and effective date `2026-12-01`, which is what `Create` stored through `Term`'s defaults. Probably Create and Update share a single validator. If they do not, this is exactly the gap the test should expose.

For a deleted term, GetById answers 404 with "Pricing Term is not found." The new test checks that Update and a second Delete treat a deleted row the same way. It creates `removed`, deletes it, then expects 404 with that message from an Update that tries retail 1500 and from a repeat Delete. Afterwards it reads the row straight from the database through `_api.Query` and expects retail price 1200 and `DelFg` true. That shows the refused Update changed nothing and the row was soft deleted, not removed. The same `Query` pattern with `Single` on a remark already reads `DelFg` in the create test, so the database context probably applies no filter that would hide deleted rows from it.

The three refusal messages and the not-found message are now used in more than one test. The Burmese texts are long and easy to mistype, and a typo in one copy would look like a failure of the endpoint. So I will hold them as private constants on the class, copied character for character from the existing assertions, and point both the old and the new tests at them. The strings themselves do not change, so every existing assertion still compares against exactly the same text.

GetById is checked for product code, product name and unit name only. Its purpose is to show the joined names, but the prices come from the term itself, and a mapping that drops or swaps `wholesalePrice` and `distributionPrice` would go unnoticed. I will add one assertion that the three non-retail prices come back as 1000, 1100 and 1050, the values `Term` always sends. I read them from the JSON with `GetDecimal`, the same way the update test reads `retailPrice`, so nothing depends on the entity's property types.

Here are two example inputs. With the `page-` terms at 10, 30 and 20, page 2 of size 2 in descending order currently has no test at all. Under the extended test it must give exactly `["page-a"]` with a total of 3. If the service computed the skip as `pageNo * pageSize`, it would skip 4 rows and return an empty list, and the test would fail on the remarks. For the `removed` term, the suite currently says nothing about an Update after deletion. Under the new test, an Update with retail 1500 must answer 404 with "Pricing Term is not found.", and the database row must still show 1200 with `DelFg` true. A service that updated soft-deleted rows would fail on either the status or the price.

I also have to think about what the new tests do to the old ones, since the class fixture shares one database across all of them. The GetAll test only checks that its own id is present, so extra rows do not matter. The invalid-request test checks `Any` on the exact remark "invalid", and none of the new remarks equals it. The `page-` search now returns the same three rows as before, because `sort-a`, `update-invalid` and `removed` do not contain `page-`. The `delete` search still matches only the term named delete. Each new remark goes through `Create` once at most, so `Single` still finds one row.

Nothing in the existing tests gets weaker. The paging test keeps both of its checks, now read through the helper, and gains the page 2 check. The delete test keeps its GetAll, GetById and `includeDeleted` checks and gains the plain-paging check. The invalid-request test keeps every message and the `Any` check, now compared against the constants. The helper changes how the paging response is read, not what is asserted.

The header comment lists what the tests check and says each test uses its own remark. I will extend it to mention the prices shown by GetById, refused updates, paging in both directions across pages, and that deleted terms can be neither updated nor deleted again. I will also add the rule that no remark may contain another test's search text, since that rule now limits how new remarks are chosen. The comment inside the delete test gains a clause saying plain paging leaves the term out, and the paging test's comment gains the page 2 expectation, so neither comment understates what its test now asserts.

@@ -1,9 +1,11 @@
 /*
  * Exercises the pricing term endpoints against one product and one unit seeded directly, whose ids
  * the constructor caches. Term builds each request body with fixed prices around those ids, and
- * Create posts it and finds the saved row by its remark. Each test therefore uses its own remark.
- * Tests check saving, the product and unit names shown by GetById, updates, listing, paging with
- * sorting, soft delete and validation.
+ * Create posts it and finds the saved row by its remark. Each test therefore uses its own remark,
+ * and no remark may contain the search text of another test ("page-", "sort-" or "delete").
+ * Tests check saving, the product and unit names and the prices shown by GetById, updates and
+ * refused updates, listing, paging in both sort directions across pages, soft delete (after which
+ * a term can be neither updated nor deleted again) and validation.
  */
 using Database.AppDbContextModels;
 using System.Net;
@@ -15,6 +17,12 @@
     private readonly ApiFixture _api;
     private readonly int _productId;
     private readonly int _unitId;
+
+    // Refusal texts shared by Create, Update, Delete and GetById.
+    private const string ProductRequired = "ထုတ်ကုန် ရွေးချယ်ရန် လိုအပ်ပါသည်။";
+    private const string DateRequired = "သတ်မှတ်နေ့စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။";
+    private const string NegativeRetail = "လက်လီဈေးသည် ၀ သို့မဟုတ် ၀ ထက် ကြီးရပါမည်။";
+    private const string NotFoundMessage = "Pricing Term is not found.";
 
     public PricingTermTests(ApiFixture api)
     {
@@ -50,6 +58,17 @@
         return _api.Query(db => db.PricingTerms.Single(x => x.Remark == remark).Id);
     }
 
+    /// <summary>
+    /// Posts one paging request and answers the total count together with the remarks of the
+    /// returned page, in the order the page lists them.
+    /// </summary>
+    private async Task<(int Total, string?[] Remarks)> Page(object request)
+    {
+        var data = await _api.Ok("api/PricingTerm/getAllPaginated", request);
+        return (data.GetProperty("totalCount").GetInt32(),
+            data.GetProperty("dataList").EnumerateArray().Select(x => x.GetProperty("remark").GetString()).ToArray());
+    }
+
     [Fact]
     public async Task Create_SavesTerm()
     {
@@ -73,6 +92,9 @@
         Assert.Equal("P001", data.GetProperty("productCode").GetString());
         Assert.Equal("Rice 5kg", data.GetProperty("productName").GetString());
         Assert.Equal("အိတ်", data.GetProperty("unitName").GetString());
+        // The prices other than retail come back as Term sent them.
+        Assert.Equal((1000m, 1100m, 1050m), (data.GetProperty("originalPrice").GetDecimal(),
+            data.GetProperty("wholesalePrice").GetDecimal(), data.GetProperty("distributionPrice").GetDecimal()));
     }
 
     [Fact]
@@ -105,18 +127,49 @@
     public async Task GetPaginated_SearchesSortsAndPages()
     {
         // Retail prices 10, 30 and 20 sorted descending give 30, 20, 10. The first page of two
-        // therefore holds page-b then page-c, and totalCount still counts all three matches.
+        // therefore holds page-b then page-c, the second page holds only page-a, and totalCount
+        // still counts all three matches on both pages.
         await Create("page-a", 10);
         await Create("page-b", 30);
         await Create("page-c", 20);
 
-        var data = await _api.Ok("api/PricingTerm/getAllPaginated", new
+        var first = await Page(new
         {
             pageSetting = new { searchText = "page-", sortColumn = "RetailPrice", sortDirection = "desc", pageNo = 1, pageSize = 2 }
         });
-
-        Assert.Equal(3, data.GetProperty("totalCount").GetInt32());
-        Assert.Equal(new[] { "page-b", "page-c" }, data.GetProperty("dataList").EnumerateArray().Select(x => x.GetProperty("remark").GetString()));
+        var second = await Page(new
+        {
+            pageSetting = new { searchText = "page-", sortColumn = "RetailPrice", sortDirection = "desc", pageNo = 2, pageSize = 2 }
+        });
+
+        Assert.Equal(3, first.Total);
+        Assert.Equal(new[] { "page-b", "page-c" }, first.Remarks);
+        Assert.Equal(3, second.Total);
+        Assert.Equal(new[] { "page-a" }, second.Remarks);
+    }
+
+    [Fact]
+    public async Task GetPaginated_SortsAscendingAcrossPages()
+    {
+        // The same prices sorted ascending give 10, 20, 30, so the first page of two holds sort-a
+        // then sort-c and the second page holds only sort-b.
+        await Create("sort-a", 10);
+        await Create("sort-b", 30);
+        await Create("sort-c", 20);
+
+        var first = await Page(new
+        {
+            pageSetting = new { searchText = "sort-", sortColumn = "RetailPrice", sortDirection = "asc", pageNo = 1, pageSize = 2 }
+        });
+        var second = await Page(new
+        {
+            pageSetting = new { searchText = "sort-", sortColumn = "RetailPrice", sortDirection = "asc", pageNo = 2, pageSize = 2 }
+        });
+
+        Assert.Equal(3, first.Total);
+        Assert.Equal(new[] { "sort-a", "sort-c" }, first.Remarks);
+        Assert.Equal(3, second.Total);
+        Assert.Equal(new[] { "sort-b" }, second.Remarks);
     }
 
     [Fact]
@@ -124,32 +177,68 @@
     {
         var id = await Create("delete");
 
-        // After a soft delete the term disappears from GetAll and GetById. Paging with
-        // includeDeleted still returns it with delFg set, and "delete" matches only this remark.
+        // After a soft delete the term disappears from GetAll, GetById and plain paging. Paging
+        // with includeDeleted still returns it with delFg set, and "delete" matches only this remark.
         await _api.Ok("api/PricingTerm/Delete", id);
 
         var all = await _api.Ok("api/PricingTerm/GetAll", new { });
         Assert.DoesNotContain(all.EnumerateArray(), x => x.GetProperty("id").GetInt32() == id);
-        Assert.Equal("Pricing Term is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/GetById", id));
+        Assert.Equal(NotFoundMessage, await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/GetById", id));
+        var withoutDeleted = await Page(new { pageSetting = new { searchText = "delete" } });
+        Assert.Equal((0, 0), (withoutDeleted.Total, withoutDeleted.Remarks.Length));
         var withDeleted = await _api.Ok("api/PricingTerm/getAllPaginated", new { includeDeleted = true, pageSetting = new { searchText = "delete" } });
         Assert.True(withDeleted.GetProperty("dataList")[0].GetProperty("delFg").GetBoolean());
     }
 
     [Fact]
+    public async Task DeletedTerm_CannotBeUpdatedOrDeletedAgain()
+    {
+        var id = await Create("removed");
+        await _api.Ok("api/PricingTerm/Delete", id);
+
+        // A soft-deleted term counts as missing for Update and for a second Delete.
+        Assert.Equal(NotFoundMessage, await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/Update", Term("removed", id, retailPrice: 1500)));
+        Assert.Equal(NotFoundMessage, await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/Delete", id));
+
+        // The row stays in the table, still marked deleted and still at its created price.
+        var saved = _api.Query(db => db.PricingTerms.Single(x => x.Remark == "removed"));
+        Assert.Equal((1200m, true), (saved.RetailPrice, saved.DelFg));
+    }
+
+    [Fact]
+    public async Task Update_RefusesInvalidFieldsAndKeepsRow()
+    {
+        var id = await Create("update-invalid");
+
+        // Update runs the same checks as Create, so each invalid body answers 400 with the create
+        // message and the stored term keeps the price and date it was created with.
+        Assert.Equal(ProductRequired,
+            await _api.Fails(HttpStatusCode.BadRequest, "api/PricingTerm/Update", Term("update-invalid", id, productId: 0)));
+        Assert.Equal(DateRequired,
+            await _api.Fails(HttpStatusCode.BadRequest, "api/PricingTerm/Update", Term("update-invalid", id, effectiveDate: null)));
+        Assert.Equal(NegativeRetail,
+            await _api.Fails(HttpStatusCode.BadRequest, "api/PricingTerm/Update", Term("update-invalid", id, retailPrice: -1)));
+
+        var data = await _api.Ok("api/PricingTerm/GetById", id);
+        Assert.Equal(1200m, data.GetProperty("retailPrice").GetDecimal());
+        Assert.Equal("2026-12-01", data.GetProperty("effectiveDate").GetString());
+    }
+
+    [Fact]
     public async Task InvalidRequests_AreRefusedAndSaveNothing()
     {
         // Each invalid create differs from a good one in a single field and answers 400 with its
         // own message. All use the remark "invalid", so one Any check shows none was saved.
-        Assert.Equal("ထုတ်ကုန် ရွေးချယ်ရန် လိုအပ်ပါသည်။",
+        Assert.Equal(ProductRequired,
             await _api.Fails(HttpStatusCode.BadRequest, "api/PricingTerm/Create", Term("invalid", productId: 0)));
-        Assert.Equal("သတ်မှတ်နေ့စွဲ ထည့်သွင်းရန် လိုအပ်ပါသည်။",
+        Assert.Equal(DateRequired,
             await _api.Fails(HttpStatusCode.BadRequest, "api/PricingTerm/Create", Term("invalid", effectiveDate: null)));
-        Assert.Equal("လက်လီဈေးသည် ၀ သို့မဟုတ် ၀ ထက် ကြီးရပါမည်။",
+        Assert.Equal(NegativeRetail,
             await _api.Fails(HttpStatusCode.BadRequest, "api/PricingTerm/Create", Term("invalid", retailPrice: -1)));
         Assert.False(_api.Query(db => db.PricingTerms.Any(x => x.Remark == "invalid")));
 
         // Update and Delete of an unknown id answer 404 with the same message as GetById.
-        Assert.Equal("Pricing Term is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/Update", Term("invalid", 999999)));
-        Assert.Equal("Pricing Term is not found.", await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/Delete", 999999));
+        Assert.Equal(NotFoundMessage, await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/Update", Term("invalid", 999999)));
+        Assert.Equal(NotFoundMessage, await _api.Fails(HttpStatusCode.NotFound, "api/PricingTerm/Delete", 999999));
     }
 }
